The directory session contract only offers blocking calls. Client code that opens a channel on it has to tie up a thread for every call, such as login, password checks, session polling or language lists, or wrap each call in a background task by hand. UI clients and server-side callers that poll `isSessionExpired` or `popSessionMessages` suffer most. We want a task-based way to call every session operation that clients can await. It must reach the existing service exactly as it is: the same operations and the same messages, with nothing changed on the server or in how the service is hosted.

Today the file declares one contract, IDirectorySessionService, marked with a bare [ServiceContract], plus the MemoryType and LoginState enums. Every operation is synchronous. login returns DirectorySession, logoff returns void, and the language and resource calls return strings, lists, a bool or a dictionary. A client that builds a channel on this interface can only invoke these members synchronously. The calling thread waits for the full round trip. For a desktop client that means a frozen UI during login. For a server-side caller that polls isSessionExpired or popSessionMessages per token, it means one parked thread per outstanding call.

The obvious way to offer awaitable calls would be to add Task-returning members to IDirectorySessionService itself. That is not an option. DirectorySessionService implements this interface, and any new member would leave that class failing to compile until someone wrote server-side async implementations. That is work the task does not ask for. Default interface implementations are not a reasonable escape either. A WCF service contract is not the place to rely on them.

WCF has a standard answer to this. A client-side contract can expose Task-returning methods named with an Async suffix. When the contract name matches, the runtime maps each fooAsync method to the operation foo. It derives the same action and reply action, so the messages on the wire are the same as those of the synchronous contract. The server never knows the difference. So I will declare a second interface, IDirectorySessionServiceAsync, in the same file. It carries the service contract name of the existing contract and has one Task-based method per operation. Only clients will use it. DirectorySessionService keeps implementing the synchronous interface untouched.

The contract name is the critical detail. By default WCF names a contract after its interface type. The new interface would silently become a different contract, "IDirectorySessionServiceAsync", and every action would differ from what the service expects. I could hard-code Name = "IDirectorySessionService" on the new interface only. I prefer a single internal constant that both [ServiceContract] attributes use, so the two can never drift apart. For the existing interface, stating Name explicitly as "IDirectorySessionService" gives exactly the name the default already produces. Its actions and its WSDL stay the same. The constant lives in a small internal static class, DirectorySessionContract, placed before the enums. It is internal because only this assembly's attributes need it.

The namespace of both contracts stays at the WCF default. Neither attribute sets Namespace, so both resolve to the same default. I deliberately leave it implicit rather than spelling out a value. Spelling it out would invite someone to change one side and break the pairing.

Each async member mirrors its synchronous twin's parameters exactly, including names. Parameter names appear in the message body, so renaming one would break deserialization on the service side. login keeps its optional clientAddress = null, so loginAsync can be called with three arguments just as login can. void operations become Task, so logoff(string token) turns into Task logoffAsync(string token). Value-returning operations become Task of the same type: Task<int> for changePassword and GetStoredHashedPasswordLength, Task<bool> for IsPasswordPolicyCompliant, isSessionExpired and isLanguageCountedInChars, and Task<List<Language>>, Task<List<string>> and Task<Dictionary<string, string>> for the collection calls. PasswordPolicySerializationType, Language and DirectorySession are used as they already are. The file already compiles against them.

I keep the same region layout in the new interface as in the old one: "Login/out", "User and Password Management", "Password Policy", "Session Management", "Resources Management", "Language Management", "Exclude list", "Provider management" and Internals. That way a maintainer adding an operation to one interface finds the matching spot in the other. I also add a summary comment on the new interface. It says that it exists for clients, that it shares the contract name, and that the Async suffix is stripped to find the operation. Without that comment, the shared name would look like a copy-paste mistake.

Only one new import is needed, System.Threading.Tasks, for Task and Task<T>. It slots in alphabetically after System.ServiceModel. The header comment at the top describes what the file defines. It currently ends by noting that several calls repeat IDirectoryService operations. I extend it with a sentence about the task-based companion contract, so the summary stays complete.

For a concrete example, take a client that logs in as "translator1" with client type 2 and no address. Under the present lines, it creates a channel on IDirectorySessionService and calls login("translator1", pwd, 2). The thread blocks until the DirectorySession comes back. To avoid blocking it would have to write Task.Run(() => channel.login(...)), which still consumes a pool thread for the whole round trip. Under the new lines, it creates a channel on IDirectorySessionServiceAsync and awaits loginAsync("translator1", pwd, 2). The request carries the action for contract IDirectorySessionService, operation login, which is exactly what the service dispatches today. The reply is deserialized into the same DirectorySession. A second example: polling isSessionExpired(token) on the old contract blocks per token. isSessionExpiredAsync(token) returns a Task<bool> that completes with the same true or false value the service computes now.

For edge cases, overloads are not a concern, because the contract has no two operations with the same name. Casing matters, though. The operation names mix styles, such as login next to GetSerializedPasswordPolicy. The async names must keep each name's own casing plus "Async", or the derived operation name would not match. So it is GetSerializedPasswordPolicyAsync but getTextBaseServersAsync. IsPasswordPolicyCompliant becomes IsPasswordPolicyCompliantAsync, not isPasswordPolicyCompliantAsync. The new interface must not also declare synchronous versions. WCF pairs a sync and an async method for the same operation only when both sit on one interface. Here each interface is clean, so no pairing rules apply.

A test should load ContractDescription.GetContract for both interfaces and assert three things: the contract names are equal, the namespaces are equal, and for every operation of the synchronous contract there is an operation of the same name with the same request and reply actions and the same parameter names on the async contract. The reverse must hold too, so that a later addition to one side without the other fails the test. A round-trip test over a named pipe binding, hosting DirectorySessionService and calling through a channel on the async interface, would confirm that loginAsync and isSessionExpiredAsync return what the blocking calls return.

@@ -4,14 +4,25 @@
  * logoff, password changes and policy checks, session expiry and session messages, text base and
  * term base servers, metadata and language lists, exclude-list paths, per-provider language
  * mappings and a user's stored hashed password length. Several of them repeat an IDirectoryService
- * operation, sometimes with a different return type.
+ * operation, sometimes with a different return type. A task-based companion contract exposes the
+ * same operations under the same contract name, so that clients can await them instead of blocking.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using BridaVel.Utilities.CSharp.Common.Types;
 
 namespace BridaVel.Services.Directory.Contracts
 {
+    /// <summary>
+    /// Shared WCF contract name, so that the synchronous and the task-based contracts
+    /// resolve to the same operations and actions.
+    /// </summary>
+    internal static class DirectorySessionContract
+    {
+        public const string Name = "IDirectorySessionService";
+    }
+
     public enum MemoryType
     {
         TextBase = 0,
@@ -30,7 +41,7 @@
         TIMED_OUT
     }
 
-    [ServiceContract]
+    [ServiceContract(Name = DirectorySessionContract.Name)]
     public interface IDirectorySessionService
     {
         #region "Login/out"
@@ -106,4 +117,82 @@
         int GetStoredHashedPasswordLength(string userId);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side, task-based view of IDirectorySessionService. It carries the same contract name,
+    /// and WCF maps each xxxAsync method to the operation xxx, so a channel built on this interface
+    /// talks to the existing service without any change on the server.
+    /// </summary>
+    [ServiceContract(Name = DirectorySessionContract.Name)]
+    public interface IDirectorySessionServiceAsync
+    {
+        #region "Login/out"
+        [OperationContract]
+        Task<DirectorySession> loginAsync(string userName, string password, int clientType, string clientAddress = null);
+        [OperationContract]
+        Task logoffAsync(string token);
+        #endregion
+
+        #region "User and Password Management"
+        [OperationContract]
+        Task<int> changePasswordAsync(string userName, string oldPassword, string newPassword, int clientType, string clientAddress);
+        #endregion
+
+        #region "Password Policy"
+        [OperationContract]
+        Task<string> GetSerializedPasswordPolicyAsync(string culture, PasswordPolicySerializationType serializationType);
+        [OperationContract]
+        Task<string> GetSerializedPasswordPolicyValidationAsync(string culture, string username, string password, PasswordPolicySerializationType serializationType);
+        [OperationContract]
+        Task<bool> IsPasswordPolicyCompliantAsync(string username, string password);
+        #endregion
+
+        #region "Session Management"
+        [OperationContract]
+        Task<bool> isSessionExpiredAsync(string token);
+        [OperationContract]
+        Task<string> popSessionMessagesAsync(string token);
+        #endregion
+
+        #region "Resources Management"
+        [OperationContract]
+        Task<string> getTextBaseServersAsync();
+        [OperationContract]
+        Task<string> getTermBaseServersAsync();
+        [OperationContract]
+        Task<string> getTmMetadataDefinitionsAsync();
+        #endregion
+
+        #region "Language Management"
+        [OperationContract]
+        Task<string> getSelectedLanguagesAsync();
+        [OperationContract]
+        Task<string> getCustomLanguagesAsync();
+        [OperationContract]
+        Task<string> getLXLanguagesAsync();
+        [OperationContract]
+        Task<List<Language>> getSelectedLanguageListAsync();
+        [OperationContract]
+        Task<List<Language>> getAllLanguagesAsync();
+        [OperationContract]
+        Task<List<string>> getLanguageExportCodesAsync(List<string> isoCodes);
+        [OperationContract]
+        Task<bool> isLanguageCountedInCharsAsync(string isoCode);
+        #endregion
+
+        #region "Exclude list"
+        [OperationContract]
+        Task<string> getExcludeListPathAsync(string langIso);
+        #endregion
+
+        #region "Provider management"
+        [OperationContract]
+        Task<Dictionary<string, string>> getSelectedLanguageMappingAsync(string providerName);
+        #endregion
+
+        #region Internals
+        [OperationContract]
+        Task<int> GetStoredHashedPasswordLengthAsync(string userId);
+        #endregion
+    }
 }
